The persons picker test runs listing, choosing and reloading as one long case, so a failure early on hides everything after it, and the picker stays undisposed when any check fails. Some behaviour is also barely pinned: the hidden check would pass for a picker that never appeared, only one choice is ever made, and the reopened list is checked for a single name. We want choosing and listing to fail independently, the picker always cleaned up, and checks that it is shown before a choice, that a later choice replaces the earlier one, and that the reopened list matches the provider's in full.

The single fact does three jobs in a row on one picker. It compares the opened list with DB.GetLica(), sends Enter to the filter box with the "pick2" row current, and then stores "pick3" and opens again. Because xUnit stops a fact at the first failed assertion, a wrong order in the list means nothing is learned about choosing or reloading. The long method name, which joins all three promises, already hints that this is more than one case.

The cleanup has the same weakness. The host form sits in a using block, but the picker is disposed by a plain call on the last line of the test. The comment there says why that matters: the picker is never added to the host, so disposing the host leaves it alone. If Assert.Equal("pick2", picker.Current.Lice) throws, the host goes away and picker.Dispose() never runs. Later tests in the same process then share it with a stray window, or at least with an undisposed form.

The checks themselves leave gaps. Assert.False(picker.Visible) after Enter is meant to show that the picker hides, yet nothing before it establishes that it was on screen. Take a picker that fills its grid but never becomes visible: under the present lines Visible is false, the assertion passes, and the test reports a hide that never happened. With Assert.True(picker.Visible) at the start of every choice, that same picker fails before Enter is sent.

Choosing is only tried once. Suppose a picker sets Current on the first Enter and ignores later ones. Today the only choice is "pick2", so Current.Lice is "pick2" and everything passes. In the new case I choose "pick1" first, check it, reopen, and choose "pick2". That faulty picker still holds "pick1" at the end, and the existing comparison with "pick2" fails. Using two different rows also means a picker that always hands back one fixed row cannot satisfy both checks.

For the reload, the present code only asks that the newly stored name is somewhere in the second list. A reload that appended the new person to the end, or listed the old rows twice, would get through. Comparing the second list with DB.GetLica() as well, in order, closes that. I keep the Contains check beside it, because it states directly that the new person arrived, even if the provider's own list were to miss them.

For the structure, I put the form, box, button and picker into WithPicker, which takes the body of the test as a delegate. The picker gets its own using nested inside the host's, so it is disposed before the host, as now, and also when an assertion throws. Copying the setup into each fact would work but would leave two places to keep in step. Building the windows in the test class constructor is another option, but I prefer to have them created and disposed around the body itself, with the lifetime plain in one block.

Setting the current cell and invoking the protected OnKeyDown are now needed three times, so they move into Choose, which takes the key of the person. It still reads the grid and the filter box from the picker on each call, so it does not assume that the same controls survive a reopen. Action brings in the System namespace, the only new import.

The two facts need separate persons. I cannot tell from the test whether storing the same key twice updates a row or adds another, and Single in Choose would throw on duplicates, so no key is stored by both. Choosing keeps "pick1" and "pick2"; listing and reloading take "pick3" and "pick4". The listing fact stores one person before its first open and another before the second, so the second full comparison always covers at least two names. It also makes a choice between the two opens, which keeps the present sequence where the picker is hidden by Enter before it is opened again. Neither fact relies on what the other stored, so their order does not matter.

What should be pinned down, then, is this: the picker is shown whenever a choice is made, Enter gives the current row and hides the picker, the latest choice wins, and each open lists what the provider holds at that moment. The assumption worth checking on a first run is that Visible is true right after the menu item is clicked. It probably is, since the existing hidden check makes little sense otherwise.

@@ -5,6 +5,7 @@
  * Enter in its filter box then takes the current row as Current and hides the picker. A person
  * stored after the first open must appear on the next open, so the picker reloads each time.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,6 +34,18 @@
             return person;
         }
 
+        private static void Choose(LicaZaRabotaPopup picker, string lice)
+        {
+            Assert.True(picker.Visible);
+            DataGridView grid = picker.Controls.OfType<DataGridView>().Single();
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>()
+                .Single(r => ((CLice)r.DataBoundItem).Lice == lice).Cells[0];
+            TextBox filter = picker.Controls.OfType<TextBox>().Single();
+            // OnKeyDown is protected, so Enter is sent by reflection on the filter box.
+            typeof(TextBox).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(filter, new object[] { new KeyEventArgs(Keys.Enter) });
+        }
+
         private static string[] OpenAll(PopupFormControler button, LicaZaRabotaPopup picker)
         {
             // The button is clicked first, and then the menu's first item, read from the private
@@ -46,15 +59,14 @@
                 .Select(r => ((CLice)r.DataBoundItem).LiceIme).ToArray();
         }
 
-        [Fact]
-        public void ListsEveryStoredPerson_GivesTheChosenOne_AndReloadsOnEachOpen()
+        private static void WithPicker(Action<PopupFormControler, LicaZaRabotaPopup> check)
         {
-            Store("pick1", "Прво Лице");
-            Store("pick2", "Второ Лице");
+            // The picker is never added to the host form, so disposing the host does not dispose
+            // it. It has its own using, which also holds when a check fails.
             using (Form host = new Form())
+            using (LicaZaRabotaPopup picker = new LicaZaRabotaPopup())
             {
                 TextBox box = new TextBox();
-                LicaZaRabotaPopup picker = new LicaZaRabotaPopup();
                 picker.ParentControl = box;
                 PopupFormControler button = new PopupFormControler();
                 button.PopupForm = picker;
@@ -62,24 +74,44 @@
                 host.Controls.Add(button);
                 host.Show();
 
-                // The names must match the provider's list in the same order.
-                Assert.Equal(DB.GetLica().Select(l => l.LiceIme), OpenAll(button, picker));
-                DataGridView grid = picker.Controls.OfType<DataGridView>().Single();
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((CLice)r.DataBoundItem).Lice == "pick2").Cells[0];
-                TextBox filter = picker.Controls.OfType<TextBox>().Single();
-                // OnKeyDown is protected, so Enter is sent by reflection on the filter box.
-                typeof(TextBox).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(filter, new object[] { new KeyEventArgs(Keys.Enter) });
+                check(button, picker);
+            }
+        }
+
+        [Fact]
+        public void GivesTheChosenPerson_AndALaterChoiceReplacesIt()
+        {
+            Store("pick1", "Прво Лице");
+            Store("pick2", "Второ Лице");
+            WithPicker((button, picker) =>
+            {
+                OpenAll(button, picker);
+                Choose(picker, "pick1");
+                Assert.Equal("pick1", picker.Current.Lice);
+
+                OpenAll(button, picker);
+                Choose(picker, "pick2");
                 Assert.False(picker.Visible);
                 Assert.Equal("pick2", picker.Current.Lice);
                 Assert.Equal("Второ Лице", picker.Current.LiceIme);
+            });
+        }
 
-                Store("pick3", "Трето Лице");
-                Assert.Contains("Трето Лице", OpenAll(button, picker));
-                // The picker was never added to the host form, so disposing the host does not
-                // dispose it.
-                picker.Dispose();
-            }
+        [Fact]
+        public void ListsEveryStoredPerson_AndReloadsOnEachOpen()
+        {
+            Store("pick3", "Трето Лице");
+            WithPicker((button, picker) =>
+            {
+                // The names must match the provider's list in the same order, on each open.
+                Assert.Equal(DB.GetLica().Select(l => l.LiceIme), OpenAll(button, picker));
+                Choose(picker, "pick3");
+
+                Store("pick4", "Четврто Лице");
+                string[] reloaded = OpenAll(button, picker);
+                Assert.Contains("Четврто Лице", reloaded);
+                Assert.Equal(DB.GetLica().Select(l => l.LiceIme), reloaded);
+            });
         }
     }
 }
